Picking a pier again while its pulse is still playing makes it snap back to its resting size for a moment before it grows again, which reads as a glitch. A repeated pick should carry on smoothly from the size the pier has at that moment, still last a full pulse, and end at the resting size.

Pulse remembers the resting scale only when no pulse is running, so a repeated call does not take an enlarged pier for its normal size. It then sets pulseTimer to zero in every case. Update derives the size from the timer alone, always blending from 1 towards pulseScale, so a restarted timer means a size close to 1 on the next frame, whatever size the pier has just been drawn at. Both UIGame and the island inspector call Pulse when a pier is picked, so quick repeated picks can probably trigger this.

Take a pulseDuration of 0.3 and a pulseScale of 1.2, with Pulse called again when the timer is at 0.2. The pier is at about 1.173 of its resting size. If the next frame takes 0.02 seconds, the present formula gives about 1.042, a visible drop. Blending from 1.173 instead gives about 1.179, so the pier keeps its size and swells on to the peak.

I need the last size factor and the factor the current pulse starts from. The first half of a pulse blends from that starting factor to pulseScale, the second half from pulseScale down to 1. The sine is 1 at the midpoint, so both halves meet at pulseScale and switching the base there causes no jump. I could mirror the timer around the midpoint and need no extra state, but then a repeated pick would end sooner than a full pulseDuration after the call. Ignoring the call while a pulse runs would lose the feedback for the second pick.

A fresh pulse has to reset the factor to 1, because the finishing branch restores restScale without touching it. A single pulse then follows the same curve as today. Two calls before any Update both start from 1. A test should pin down the continuity after an interruption in either half, the unchanged curve of a lone pulse, and the exact return to restScale after several interruptions.

@@ -20,6 +20,10 @@
 	float flashTimer;
 	Dictionary<Renderer, Color> originalColours = new Dictionary<Renderer, Color>();
 	float pulseTimer = -1f;
+	/// <summary>Size the running pulse last gave the pier, relative to its resting size.</summary>
+	float pulseFactor = 1f;
+	/// <summary>Relative size that the running pulse grows from.</summary>
+	float pulseFrom = 1f;
 	Vector3 restScale;
 
 	/// <summary>
@@ -67,14 +71,17 @@
 	}
 
 	/// <summary>
-	/// Grows the pier and shrinks it back once.
+	/// Grows the pier and shrinks it back once. If a pulse is still running, the new one starts
+	/// from the size the pier has now.
 	/// </summary>
 	public void Pulse()
 	{
 		if (pulseTimer < 0f)
 		{
 			restScale = transform.localScale;
+			pulseFactor = 1f;
 		}
+		pulseFrom = pulseFactor;
 		pulseTimer = 0f;
 	}
 
@@ -102,8 +109,10 @@
 			}
 			else
 			{
-				float s = Mathf.Lerp(1f, pulseScale, Mathf.Sin(pulseTimer / pulseDuration * Mathf.PI));
-				transform.localScale = restScale * s;
+				// Grow from the starting size, but always shrink back to the resting size.
+				float from = pulseTimer < pulseDuration * 0.5f ? pulseFrom : 1f;
+				pulseFactor = Mathf.Lerp(from, pulseScale, Mathf.Sin(pulseTimer / pulseDuration * Mathf.PI));
+				transform.localScale = restScale * pulseFactor;
 			}
 		}
 	}
